The offline-cache check that runs when a client reconnects can report that everything is fine even though the cached metadata versions are incomplete. Metadata freshness is only checked for the model entries that happen to be in the cache. If the version of either model is missing, that model is silently skipped. The user then gets no warning, even though their offline data may rest on metadata that was never loaded. A missing version for either model should produce the same "metadata is older" warning as a stale one. Every other result should stay as it is.

CanEnableChash runs after the client reconnects to the server. It decides whether the local offline cache can be reused and returns null or a warning text. When the cache belongs to the same database and offline work was started, it checks two things. The current login must be in the cached users, and the cached metadata versions must not be older than the server's.

The version check walks over whatever `cache.GetVersionNSI(Login)` returns. It reacts only to the keys "db.model_sz0" and "db.model_sz1". For each of those it compares `serviceClient.GetMetaDataVersion` for `SyncZone.Central` or `SyncZone.Inner` with the cached value, adds the warning and breaks on the first stale one.

The weakness is in what the loop does not see. If one of the two keys is missing, the loop never reaches that model and nothing is reported for it. If both are missing, nothing is reported at all. A missing entry is worse than an old one, because it means the model's metadata was probably never written into the cache for this login. The synchronizer fills the cache in stages: preparation, users, NSI, data and so on. If the NSI stage fails after the users stage succeeded, the user can probably be in the cache while the version entries are absent. The check then passes and the method returns null, which callers read as "all fine".

I want to ask the question per model rather than per cached entry. For each of the two models there are two cases. Either the version is absent, or it is present and the server's version for the matching zone is newer. In both cases the model counts as stale. I will put this in a small private helper that takes the version dictionary, the model key and the SyncZone. It uses TryGetValue and returns true when the entry is missing, or when `GetMetaDataVersion((int)zone)` is greater than the cached value. The call site becomes one condition that ORs the two zone checks. If it is true, it appends the existing warning text exactly once.

I could keep the foreach and count which keys were seen, then warn afterwards if one was not. That keeps two mechanisms for one rule: the break inside the loop plus a follow-up check after it. It also leaves which server versions get queried dependent on dictionary order for no reason. An explicit check per zone states the rule directly. The short-circuit OR gives the same "only once" guarantee the breaks gave.

The helper also treats a null dictionary as "nothing cached", so both models count as stale. The old loop would have thrown on null. I do not know for sure whether GetVersionNSI can return null when nothing was stored, but "no versions" and "empty versions" should mean the same thing here.

Two examples. First, the cache holds only "db.model_sz0" with 10 January, and the server's Central version is 5 January. Today the loop sees only sz0, finds that the server is not newer, and returns null. With the new check, Central is not stale but sz1 is missing, so the method returns the warning "На сервере версия метаданных старше. Обновите метаданые. В противном случае часть данных автономной работы может быть утеряна.\n". Second, the cache holds both keys and the server's versions are not newer for either zone. Both the old and the new code return null. A third case is when the cache holds both keys and Central is stale. Both versions return the warning once; the new code then does not query Inner at all.

Several things stay exactly as they are: the warning text, the user check that comes before the version check, the rule that versions are only checked when the user was found, and every other branch. These include the different-server branch and the no-offline branch. Keys other than the two models are still ignored. The only behaviour a caller can notice is a warning where null used to come back, when a model's version is missing from the cache. I will rewrite the comment inside the block, because it currently says only the two keys tested in the loop are checked and describes the break. I will also add a line to the numbered case list at the top, since case 2 now covers missing versions as well.

One thing still needs checking. The synchronizer's NSI stage should write versions for both zones in every deployment. If a setup never uses the inner zone and never stores "db.model_sz1", this change would warn on every reconnect. I believe both keys are always written, because the existing check already expects both, but I want to confirm that.

A test should pin down three cases against a fake cache. With both versions present and current, the result is null. With one version missing, the result is the metadata warning, appearing exactly once. With both missing, the warning also appears exactly once. A fourth case should confirm that a stale Central version still triggers the warning, as it does today.

@@ -548,6 +548,7 @@
                     // 1. нет автономности                         - все норм
                     // 2. неоказия автономность, данные загрузили: - проверяем нуню версию и наличие пользователя, если все ок - все норм
                     // 3.неоказия автономность, данные удалили:    - до загрузки данных автономности пользователя работал с другим сервером, все норм
+                    // в варианте 2 отсутствие версии НСИ модели в кэше считается устаревшими метаданными
                     string warning = null;
                     // 1.
                     if (cache.GetStartOffline() != null)
@@ -562,34 +563,15 @@
                         // или истек срок кэш данных
                         if (warning == null)
                         {
-                            // Cached metadata versions are keyed by model name. Only the two keys
-                            // tested below are checked, and any other keys are ignored.
+                            // Cached metadata versions are keyed by model name. Both models must be
+                            // present in the cache and not older than the server; a missing entry is
+                            // treated as stale. Other keys are ignored. The short-circuit keeps the
+                            // warning from being added more than once.
                             Dictionary<string, DateTime> cachedVersions = cache.GetVersionNSI(serviceClient.UserInfoRoles.Login);
 
-                            foreach (var item in cachedVersions)
-                            {
-                                if (item.Key.Equals("db.model_sz0"))
-                                {
-                                    // A server version newer than the cached one means the offline
-                                    // data was made against older metadata. The loop stops at the
-                                    // first such model, so the warning is added only once.
-                                    if (serviceClient.GetMetaDataVersion((int)SyncZone.Central) > item.Value)
-                                    {
-                                        warning += "На сервере версия метаданных старше. Обновите метаданые. В противном случае часть данных автономной работы может быть утеряна.\n";
-                                        break;
-                                    }
-                                }
-                                else if (item.Key.Equals("db.model_sz1"))
-                                {
-                                    // The same check for model 1; break keeps the message from
-                                    // repeating when both models are stale.
-                                    if (serviceClient.GetMetaDataVersion((int)SyncZone.Inner) > item.Value)
-                                    {
-                                        warning += "На сервере версия метаданных старше. Обновите метаданые. В противном случае часть данных автономной работы может быть утеряна.\n";
-                                        break;
-                                    }
-                                }
-                            }
+                            if (IsCachedMetaDataStale(cachedVersions, "db.model_sz0", SyncZone.Central) ||
+                                IsCachedMetaDataStale(cachedVersions, "db.model_sz1", SyncZone.Inner))
+                                warning += "На сервере версия метаданных старше. Обновите метаданые. В противном случае часть данных автономной работы может быть утеряна.\n";
                         }
                     }
                     // Only null or a warning can be returned here; callers treat null as "all
@@ -604,5 +586,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Проверить, устарела ли версия метаданных модели в кэше относительно сервера.
+        /// </summary>
+        /// <param name="cachedVersions">Версии метаданных в кэше по имени модели.</param>
+        /// <param name="modelKey">Имя модели в кэше.</param>
+        /// <param name="zone">Зона синхронизации модели на сервере.</param>
+        /// <returns>true - версии в кэше нет или на сервере она новее, иначе false</returns>
+        private bool IsCachedMetaDataStale(Dictionary<string, DateTime> cachedVersions, string modelKey, SyncZone zone)
+        {
+            DateTime cachedVersion;
+            // A missing entry means the metadata of this model was not loaded into the cache for
+            // offline work, so the offline data cannot be trusted and the model counts as stale.
+            if (cachedVersions == null || !cachedVersions.TryGetValue(modelKey, out cachedVersion))
+                return true;
+
+            // A server version newer than the cached one means the offline data was made against
+            // older metadata.
+            return serviceClient.GetMetaDataVersion((int)zone) > cachedVersion;
+        }
+
     }
 }
